Finishing a level always gives it three stars, whether the player picked up every coin or none, so the star row on each level slot says nothing. Stars should depend on how many of the level's coins were collected in the winning run. Each level should keep its best rating, so a weaker replay never lowers it. The slot's stars should update as soon as the level is won, with unearned stars shown closed. Levels whose coin count has not been set up should keep giving three stars, so existing scenes play exactly as they do now.

Both win paths hard-code the rating today. On the path that goes to the next level, LiberaFase hides the lock on slot nextID, saves the Liberado key and then calls SetStar(3). On the path for a world's last level, WinGame writes 3 straight into the "Star" + currentIndex + currentID key. Nothing about the run reaches either value. Every finished level reads as three stars, and the three star images on a slot carry no information.

The display has a second gap. SetUI is the only code that paints stars, and it probably runs once when the screen starts up. LiberaFase touches the slot's lock overlay (child 1) but never its star images (child 2). A rating saved during play therefore does not appear on the level-select screen until SetUI runs again. SetUI also only ever assigns estrelaAberta. I believe nothing assigns estrelaFechada anywhere, so an unearned star is just whatever sprite the scene happens to hold.

What I want is simple. Rate the finished level from the share of its coins picked up in the winning run. Keep the best rating per level. Repaint that level's slot at the moment of the win, with open sprites for earned stars and closed sprites for the rest.

The rating needs to know how many coins a level holds. The code itself points two ways. I could count coin objects under the level root when it loads. Or I could let the designer state the number on the level's Fase entry. Counting depends on how coins are built as objects, which I would only be guessing at. A field on Fase is explicit and shows up in the inspector next to isFlipped. It also gives a clean fallback: a default of 0 means "not set up", and such a level keeps giving three stars, so every existing scene behaves as it does now. The example program builds each level with an object initialiser that sets only _Fase and isFlipped. That still compiles, and its levels still rate three stars. So I will add an int totalMoedas to Fase.

The rule works like this. If totalMoedas is 0 or less, or the run collected at least that many coins, the result is three stars. If the collected count times two is at least the total, the result is two. Any other win gives one. Winning never gives zero stars, which matches the slot showing a finished level differently from an untouched one.

Some values, using a level with totalMoedas 6:
- Three coins collected: the present code saves 3 stars; the new rule gives two, since 3 * 2 >= 6.
- Two coins collected: the new rule gives one, since 4 < 6.
- All six collected: the new rule gives three.
- A level left at 0: three stars, as today.

The run's count is CointCollected, and timing matters on both paths. On the next-level path, LiberaFase runs while currentID is still the finished level. That comes before currentID++ and buttonEvent, and before the end of WinGame adds CointCollected to CoinCount and zeroes it. On the last-level path, the rating has to be taken where the hard-coded write sits now. That is before LiberaMundo, which moves currentIndex on to the next world. It is also before the return to the menu, which probably clears the run coins. Both spots therefore see the right world, level and count. In both I replace the fixed value with a call that computes the stars and stores them.

The storing step reads the saved value under the same "Star" + currentIndex + currentID key and writes only when the new rating is higher. It then repaints slot currentID of world currentIndex with the best value. The key format does not change, so saved progress from earlier installs still loads. A replay therefore goes like this:
- A level saved at 3 that is replayed with one coin stays at 3, where today it would also be rewritten to 3.
- A level saved at 1 that is replayed with every coin moves up to 3.
This relies on the slots under _world_ui being in the same order as the levels in _worlds. The Worlds class documents that order, and SetUI already depends on it.

Painting moves into one helper that takes the slot transform and a star count, and SetUI calls it as well. The helper loops over the children of the slot's child 2. The first value images get estrelaAberta and the rest get estrelaFechada. The old SetUI loop ran a from 0 to l and called GetChild(a) on each, so a saved value larger than the number of images would have thrown. The new loop is bounded by childCount, so an oversized value simply fills every image. SetUI now paints every slot, not only those with l > 0. A slot with nothing saved therefore gets all closed sprites, which is what its stars mean.

I guard the closed sprite against being unassigned. If estrelaFechada is null, the image keeps the sprite it has in the scene rather than being cleared to nothing. With that guard, a scene that never filled in the closed sprite looks exactly as it does now for unearned stars. The open sprite is assigned unconditionally, just as the old loop did.

SetStar stays public and keeps doing what it does: it writes the given value as-is. A scene may have it wired to something, so I leave it alone. The win paths no longer go through it, because they need the keep-best logic and the repaint. The new helpers are private and do not change anything that other scripts call. Propaganda's coin bonus and Player's jump counter touch CoinCount, UpdateCoin and Pulos, none of which changes.

Some comments become false and need fixing. The summary at the top of the file should mention that a win rates the level. The CointCollected doc should say a win also uses it to rate the level. The LiberaFase example should say it rates level 2 from the coins rather than giving it three stars. The comment in WinGame's last-level branch should stop promising three stars.

Deaths and reloads stay untouched. A death goes through callDeath and Death("Reload"), which never reach LiberaFase or the last-level branch. No rating is saved for a failed run, and the coins counted up to the death do not count toward a later win of the same level, because the run's counter starts over.

A test should pin down several cases. First, the thresholds at totalMoedas 6 for 0, 2, 3, 5 and 6 coins, expecting 1, 1, 2, 2 and 3. Second, the fallback: totalMoedas 0 with no coins gives 3. Third, keep-best: save 3, win again with one coin, and the key still reads 3 while the slot shows three open sprites. Fourth, upgrade: save 1, win with all coins, and the key reads 3. Fifth, the last level of a world is rated under its own world index, not the one LiberaMundo moves to. Finally, a slot whose star container holds fewer images than the saved value paints without throwing, and a null estrelaFechada leaves the unearned images' sprites unchanged.

@@ -5,6 +5,8 @@
  * later ChangeScene activates that level through SetScene. WinGame, callDeath and setCoin are
  * subscribed to Evento events: a win unlocks and loads the next level, or returns to the menu
  * after a world's last level, while a death reloads the level, and both report the jump count.
+ * A win also rates the finished level with one to three stars from the share of its coins picked
+ * up in the run, keeps the best rating saved for it and repaints that level's slot at once.
  * Screens are switched by passing numbered object groups to hideObjects.
  */
 using UnityEngine;
@@ -26,7 +28,8 @@
 	/// </summary>
 	private int currentCoin;
 	/// <summary>
-	/// Coins picked up in the current run; a win adds them to CoinCount and a death zeroes them.
+	/// Coins picked up in the current run; a win rates the level's stars from them and adds them
+	/// to CoinCount, and a death zeroes them.
 	/// </summary>
 	public static int CointCollected;
 	public currentState state;
@@ -108,13 +111,9 @@
 				// Liberado03 and Star03.
 				int j = PlayerPrefs.GetInt ("Liberado" + index + id);
 				int l = PlayerPrefs.GetInt ( "Star" + index + id);
-				if(l>0){
-					// With l stars saved, the first l images under child 2 get the open sprite;
-					// for example, l = 3 fills images 0, 1 and 2.
-					for(int a =0; a<l;a++){
-					aux.transform.parent.transform.GetChild(2).GetChild(a).GetComponent<Image>().sprite = estrelaAberta;
-					}
-				}
+				// The slot shows the best rating saved for it; for example, l = 2 gives images 0
+				// and 1 the open sprite and image 2 the closed one.
+				PintaEstrelas (aux.transform.parent, l);
 				if (j > 0) {
 					aux.transform.parent.transform.GetChild (1).gameObject.SetActive(false);
 				} 
@@ -229,12 +228,12 @@
 	}
 	/// <summary>
 	/// Example: in world 0 with currentID 2, this hides the lock on slot 3, saves Liberado03 = 1
-	/// and gives level 2 three stars.
+	/// and rates level 2 from the coins picked up in the run, keeping the best rating saved for it.
 	/// </summary>
 	public void LiberaFase(){
 			_worlds [currentIndex]._world_ui.GetChild (nextID).GetChild (1).gameObject.SetActive (false);
 			PlayerPrefs.SetInt ("Liberado" + currentIndex + nextID, 1);
-		SetStar (3);
+		GuardaEstrelas (CalculaEstrelas ());
 	}
 
 	/// <summary>
@@ -262,6 +261,54 @@
 	}
 	public void SetStar(int value){
 		PlayerPrefs.SetInt ("Star" + currentIndex + currentID, value);
+	}
+
+	/// <summary>
+	/// Stars for level currentID of world currentIndex from CointCollected: all of the level's
+	/// totalMoedas gives 3, at least half gives 2 and anything less gives 1. A level with
+	/// totalMoedas 0 always gives 3. Example: with 6 coins placed, 3 collected gives 2.
+	/// </summary>
+	int CalculaEstrelas(){
+		int total = _worlds [currentIndex]._worlds [currentID].totalMoedas;
+		if (total <= 0 || CointCollected >= total) {
+			return 3;
+		}
+		if (CointCollected * 2 >= total) {
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Saves value for level currentID of world currentIndex only when it beats the saved rating,
+	/// then repaints that level's slot with the best one.
+	/// </summary>
+	void GuardaEstrelas(int value){
+		string chave = "Star" + currentIndex + currentID;
+		int melhor = PlayerPrefs.GetInt (chave);
+		if (value > melhor) {
+			PlayerPrefs.SetInt (chave, value);
+			melhor = value;
+		}
+		PintaEstrelas (_worlds [currentIndex]._world_ui.GetChild (currentID), melhor);
+	}
+
+	/// <summary>
+	/// Paints the star images under child 2 of a level slot: the first value images get the open
+	/// sprite and the rest the closed one. Only existing images are touched, so a value above
+	/// their number just fills them all.
+	/// </summary>
+	void PintaEstrelas(Transform slot, int value){
+		Transform estrelas = slot.GetChild (2);
+		for (int a = 0; a < estrelas.childCount; a++) {
+			Image img = estrelas.GetChild (a).GetComponent<Image> ();
+			if (a < value) {
+				img.sprite = estrelaAberta;
+			} else if (estrelaFechada != null) {
+				// Without a closed sprite assigned, the image keeps the one set in the scene.
+				img.sprite = estrelaFechada;
+			}
+		}
 	}
 
 	public void hideObjects(int index, bool arg){
@@ -306,8 +353,8 @@
 			else
 			{
 			// This is the world's last level, so there is no slot nextID for LiberaFase and the
-			// three stars are saved directly.
-			PlayerPrefs.SetInt ("Star" + currentIndex + currentID, 3);
+			// rating is saved here, before LiberaMundo moves currentIndex to the next world.
+			GuardaEstrelas (CalculaEstrelas ());
 				LiberaMundo ();
 				LiberaSetas ();
 			GoogleScript.UnlockAchievement(GoogleScript.achievement_GUERREIROSAYAJIM);
@@ -530,4 +577,9 @@
 	/// True makes SetScene mirror the camera horizontally for this level.
 	/// </summary>
 	public bool isFlipped;
+	/// <summary>
+	/// Coins placed in this level. A win gives three stars for all of them, two for at least half
+	/// and one otherwise; 0 leaves every win at three stars.
+	/// </summary>
+	public int totalMoedas;
 }
